A choreography block always comes out with stock captions: "Participant A", "Task", "Participant B" and so on. Anyone who builds one for a real process has to find each part afterwards and overwrite its text. Let the caller supply the task name and the participant names while building the block, including when the lower participants are collapsed into one part. Calls that supply no names must keep today's captions.

BuildChoreography decides every caption itself. The top part gets the literal "Participant A", the middle one gets "Task", the collapsed lower part gets "Participants", and the loop builds "Participant " plus a letter computed from i. The caller chooses the marker, the style, the count and the grey flags, but nothing about the wording. To get real names, a caller has to go through Elements after the block is returned and know which position holds the task and which hold participants. That order is the builder's own knowledge, so the builder is the right place to accept the names.

I add two optional parameters at the end of the signature, both defaulting to null, so existing source calls with five arguments still compile and still get the same captions. Assemblies built against the old signature need recompiling, which I accept for a small builder like this. A second builder method would avoid that but would either repeat the part construction or just forward. I also considered letting the number of names decide the number of participants, but participantCount already does that and gives -1 a special meaning. Two sources for one number would need a precedence rule, so the count stays in charge and the names only label what it produces.

The names run from the top part downwards, so the first belongs to the part above the task and the rest to those below it. A short array or a null entry falls back to the default caption for that position, which lets a caller name only some of the participants. An empty string is kept as given, since a blank band can be deliberate. Names beyond the number of parts are ignored. In the collapsed case the second name labels the single Parallel-marked part, because that part stands for all the lower participants. One small helper holds the fallback rule, so the three participant captions cannot drift apart.

Take a count of 3 with the task name "Place order" and the names "Buyer" and null. The present method has no way to accept them and yields "Participant A", "Task", "Participant B", "Participant C". With the new parameters the captions are "Buyer", "Place order", "Participant B", "Participant C". With a count of -1 and the names "Buyer" and "Sellers", today's "Participant A" and "Participants" become "Buyer" and "Sellers", while the task keeps "Task" if no task name is given.

Tests should pin the unchanged captions for a five-argument call, both with -1 and with a count of 4, and then the two cases above. One more should pass more names than parts and check that the number of elements still follows the count. Portions, markers and font size stay as they are, so a long name probably wraps or overflows at the initial 24 by 32 size until the block is enlarged; I leave that to the caller. The comments that speak of participant A and of the letters also need rewording, since those are now only defaults.

@@ -14,31 +14,46 @@
         /// Builds a choreograpy block with the specified task marker, style name, and participant count.
         /// The participant count indicates the number of participants to draw. If the value is -1 then one
         /// part is created and marked with the Parallel marker.
+        /// The task name and the participant names replace the default captions. Participant names are
+        /// taken in order from the top part down; a missing or null name keeps the default caption, and
+        /// names beyond the number of participant parts are ignored.
         /// </summary>
-        public static Bpmn2Choreography BuildChoreography(Bpmn2ActivityMarker taskMarker, string styleName, int participantCount,  bool upIsGray, bool downIsGray)
+        public static Bpmn2Choreography BuildChoreography(Bpmn2ActivityMarker taskMarker, string styleName, int participantCount,  bool upIsGray, bool downIsGray,
+            string taskName = null, string[] participantNames = null)
         {
             // The initial 24 by 32 size and font size 2 are defaults before layout; portions
             // rather than absolute heights divide the space.
             var obj = new Bpmn2Choreography { Size = new(24, 32) , StyleName = styleName };
-            // The first part is always participant A with portion 1; the task part with portion 3
+            // The first part is always the first participant with portion 1; the task part with portion 3
             // takes the middle.
-            obj.Elements.Add(new Bpmn2ChoreographyPart() { Portion = 1, StyleName = styleName, IsGray = upIsGray, Text="Participant A", FontSize = 2});
-            obj.Elements.Add(new Bpmn2ChoreographyPart() { Portion = 3, Bpmn2ActivityMarker = taskMarker, StyleName = styleName, Text = "Task", FontSize=2 });
+            obj.Elements.Add(new Bpmn2ChoreographyPart() { Portion = 1, StyleName = styleName, IsGray = upIsGray, Text = GetParticipantText(participantNames, 0, "Participant A"), FontSize = 2});
+            obj.Elements.Add(new Bpmn2ChoreographyPart() { Portion = 3, Bpmn2ActivityMarker = taskMarker, StyleName = styleName, Text = taskName ?? "Task", FontSize=2 });
             // The value -1 replaces the lower participants with a single Parallel-marked part.
             if (participantCount == -1)
-                obj.Elements.Add(new Bpmn2ChoreographyPart() { Portion = 1, StyleName = styleName, IsGray = downIsGray, Bpmn2ActivityMarker = Bpmn2ActivityMarker.Parallel, Text = "Participants", FontSize = 2 });
+                obj.Elements.Add(new Bpmn2ChoreographyPart() { Portion = 1, StyleName = styleName, IsGray = downIsGray, Bpmn2ActivityMarker = Bpmn2ActivityMarker.Parallel, Text = GetParticipantText(participantNames, 1, "Participants"), FontSize = 2 });
             else
             {
                 // Any other count below 2, including 0 or negative values other than -1, is raised
                 // to 2, so at least one lower participant is always added.
                 participantCount = Math.Max(participantCount, 2);
-                // Letters start at B for i = 2; for example a count of 4 adds B, C and D.
+                // Default letters start at B for i = 2; for example a count of 4 adds B, C and D.
                 for (int i = 2; i <= participantCount; i++)
-                    obj.Elements.Add(new Bpmn2ChoreographyPart() { Portion = 1, StyleName = styleName, IsGray = downIsGray, Text = "Participant " + (char)(65 + i - 1), FontSize = 2 });
+                    obj.Elements.Add(new Bpmn2ChoreographyPart() { Portion = 1, StyleName = styleName, IsGray = downIsGray, Text = GetParticipantText(participantNames, i - 1, "Participant " + (char)(65 + i - 1)), FontSize = 2 });
             }
             // Layout runs before returning so each part gets its bounds from its portion.
             obj.OnLayout();
             return obj;
         }
+
+        /// <summary>
+        /// Returns the supplied name at the zero-based participant position, or the default caption
+        /// when no name is supplied for it.
+        /// </summary>
+        private static string GetParticipantText(string[] participantNames, int index, string defaultText)
+        {
+            if (participantNames == null || index >= participantNames.Length)
+                return defaultText;
+            return participantNames[index] ?? defaultText;
+        }
     }
 }
